The map look script's per-frame code is harder to follow than it needs to be. Update spells out the fully qualified input manager call four times and reads the pinch axis twice in the same frame. The drag-pan steps sit inline with the pinch handling, and the horizontal and vertical moves are two separate additions to NeedPosition. SetHieght also nests two ifs to guard one event call. I want this tidied so pinch and pan read as separate steps. Camera movement, clamping, the height event and everything callers rely on must stay exactly as they are today.

Each frame, Update reads the pinch axis and passes the current percent plus axis times deltaTime times 100 to SetHieght. It then reads the same pinch axis again to decide whether to pan. If the value is exactly zero, it reads Vertical and Horizontal, adds two scaled and negated vectors to NeedPosition, clamps the result with Base.Clamp against ClampRoot and ClampSize, and writes it to LookRoot. Every read is spelled CnControls.CnInputManager.GetAxis with the full namespace, and that noise hides what the method actually does.

The double read of PinchAxis is the clearest duplication. Nothing in the method changes the input between the two calls, so reading it once into a local and using that local for both the height step and the pan gate expresses the intent directly. It also makes plain that the gate and the height change use the same number. Today that is only true if the input manager returns the same value twice within a frame, which it very probably does.

For the reads themselves I add a small static helper that takes an axis name and forwards to the input manager. It is the only place the qualified name appears. I prefer this to a using alias because a method keeps the call sites short, and it leaves one spot to change if the input source ever moves. The helper is private, so no other class sees it.

The pan steps move into their own private method. It takes the horizontal and vertical axis values and does the accumulate, clamp and assign sequence. The existing comment about the negated input and Sens units per unit of axis belongs with that code, so it moves into the method unchanged, and it stays true. The two separate additions become one addition of a Vector3 built from the negated horizontal value in x, zero in y and the negated vertical value in z, scaled by Sens. The old code multiplied the negated vertical value by Vector3.forward and Sens, and the negated horizontal value by Vector3.right and Sens. Those are exactly the z and x components of that single vector, with zero elsewhere, so every component receives the same value. Adding a zero or negative zero component leaves the other coordinates unchanged.

Here is a worked example with Sens at 10 and NeedPosition at (200, 1400, 1900). Suppose Horizontal reads 0.5, Vertical reads -0.2 and the pinch is zero. The present lines first add (0, 0, 2), giving (200, 1400, 1902), then add (-5, 0, 0), giving (195, 1400, 1902), which is then clamped. The new single addition of (-0.5, 0, 0.2) times 10, which is (-5, 0, 2), gives the same (195, 1400, 1902) before the same clamp. With a pinch of 0.5 and a deltaTime of 0.02, both versions raise the percent by 1 and skip the pan entirely. The only difference is that the new version reads the pinch axis once rather than twice.

The horizontal and vertical axes are now read as arguments to the pan call, horizontal first. The old code read vertical first. Axis reads have no ordering dependency, so this does not change any value. The pan still runs only when the pinch is exactly zero, because the comparison stays as == 0.

In SetHieght, the outer check that the percent differs and the inner null check on OnHeightChange collapse into one condition joined with &&. The event still fires only when Hieght.Percents differs from v and a handler is attached, and it still carries v itself. Hieght.Percents is still assigned afterwards, and FollowTarget.Offset is still set from Hieght.CurrentValue along -Z. The comment above the condition stays accurate. The icon scaler subscribes to and unsubscribes from the static OnHeightChange, and the map controller and scene setup hold or add the component. None of them touch the members I introduce, and the public surface of SetHieght, SetFocus, Update and the fields is unchanged.

I considered going further and folding SetFocus and OnEnable into the pan method, since all three write NeedPosition. I rejected it. SetFocus deliberately sets only x and z without clamping or touching LookRoot, and OnEnable copies LookRoot's position back into NeedPosition. Routing either through the clamp-and-assign path would change what callers observe, so both stay as they are. The empty OnDisable also stays.

A test should pin the behavior that must survive. With a zero pinch and given horizontal and vertical values, LookRoot ends at the clamped sum shown in the example. With a nonzero pinch, LookRoot does not move and the percent rises by pinch times deltaTime times 100. OnHeightChange should fire once with the new percent when it differs and not at all when it is the same.

@@ -36,12 +36,9 @@
     public void SetHieght(float v)
     {
         // The event carries the new percent and fires only when it differs from the current one.
-        if (Hieght.Percents != v)
+        if (Hieght.Percents != v && OnHeightChange != null)
         {
-            if (OnHeightChange != null)
-            {
-                OnHeightChange(v);
-            }
+            OnHeightChange(v);
         }
         Hieght.Percents = v;
         FollowTarget.Offset = - Vector3.forward * Hieght.CurrentValue;
@@ -58,18 +55,26 @@
 
     public void Update()
     {
+        float pinch = ReadAxis(PinchAxis);
         // Pinch speed is the axis value times deltaTime times 100, in percent units.
-        SetHieght(Hieght.Percents + CnControls.CnInputManager.GetAxis(PinchAxis) * Time.deltaTime * 100);
-        if (CnControls.CnInputManager.GetAxis( PinchAxis) == 0)
+        SetHieght(Hieght.Percents + pinch * Time.deltaTime * 100);
+        if (pinch == 0)
         {
-            // The input is negated, so the root moves against the touch axis direction, by Sens
-            // units per unit of axis.
-            NeedPosition += -CnControls.CnInputManager.GetAxis(Vertical) * Vector3.forward * Sens;
-            NeedPosition += -CnControls.CnInputManager.GetAxis(Horizontal) * Vector3.right * Sens;
-            NeedPosition = Base.Clamp(NeedPosition, ClampRoot, ClampSize);
-            LookRoot.transform.position = NeedPosition;
+            Pan(ReadAxis(Horizontal), ReadAxis(Vertical));
         }
+    }
 
+    static float ReadAxis(string axis)
+    {
+        return CnControls.CnInputManager.GetAxis(axis);
+    }
 
+    void Pan(float x, float y)
+    {
+        // The input is negated, so the root moves against the touch axis direction, by Sens
+        // units per unit of axis.
+        NeedPosition += new Vector3(-x, 0, -y) * Sens;
+        NeedPosition = Base.Clamp(NeedPosition, ClampRoot, ClampSize);
+        LookRoot.transform.position = NeedPosition;
     }
 }
